The advisory cache trusts product results for four hours and the known-exploited list for one hour, and nothing can change those times. Someone scanning many machines on a slow or metered link wants results to live longer. Someone triaging a fresh disclosure wants the cache to expire sooner, or not to hold results at all. Tests also cannot shorten or stretch the windows. The cache should let whoever builds it choose each lifetime separately, and keep today's values when nothing is given. Zero should mean "never fresh". A negative value should be refused.

Right now freshness comes from two private static fields, `NvdLifetime` at four hours and `KevLifetime` at one hour. `Find` and `KnownExploited` test every entry against them through `Fresh`. The static helpers `PruneProducts` and `ValidKev` read the same fields, both when the file is loaded and when a snapshot is written in `SaveAsync`. The only constructor argument is the path, so every instance runs on exactly those two windows. A caller that needs a different trade-off between fresh data and fewer network requests has no way to get it.

The fix is to turn the two windows into per-instance settings, fixed at construction. I'll add two optional nullable `TimeSpan` parameters to the primary constructor after `path`. Null falls back to the current values, and I'll rename those values to public `DefaultNvdLifetime` and `DefaultKevLifetime` so a caller can build on them, for example by doubling the default. Existing constructions such as `new(AdvisoryCache.DefaultPath)` and `new AdvisoryCache(CachePath)` keep compiling and keep today's behaviour. The new parameters come last and default to null, so the path stays the single positional argument.

I considered making `PruneProducts` and `ValidKev` instance methods so they could read the new fields directly. I prefer to keep them static and pass the lifetime in. They are pure filters over their input, and an explicit parameter makes it plain which window governs which kind of entry. It also keeps the load path and the save path from silently depending on instance state that the lock does not guard. The fields are readonly and set once, so reading them outside the lock would be safe anyway. The explicit argument just reads more clearly. That means the two calls in `LoadAsync` and the two calls at the top of the locked block in `SaveAsync` each gain a lifetime argument, and `PruneProducts` hands its parameter on to `Fresh` where it used to name the static field.

Validation goes into a small static `CheckLifetime` that the field initializers call, so a bad value fails at construction rather than at the first lookup. A negative span is rejected with `ArgumentOutOfRangeException`, named after the constructor parameter. Zero I deliberately allow. `Fresh` requires `age >= TimeSpan.Zero && age < lifetime`, and with a zero lifetime no age can satisfy both, so every entry of that kind counts as stale. That gives a clean "don't trust the cache for this" setting with no extra code path. A very large span such as `TimeSpan.MaxValue` is harmless, because `Fresh` only subtracts and compares, and `age` itself comes from `DateTimeOffset` arithmetic that cannot overflow here.

Two worked cases. A product entry whose `CheckedAt` is five hours old currently fails `Fresh` because 5h is not below 4h, so `Find` returns null and the caller refetches. With `nvdLifetime` set to 24 hours the same entry passes and `Find` returns it. A known-exploited list checked ninety minutes ago fails today against one hour, so `KnownExploited` is null. With `kevLifetime` of two hours it is returned. In the other direction, with `nvdLifetime` of `TimeSpan.Zero`, an entry remembered a moment ago gives `Find` null right away, and the next `SaveAsync` writes an empty product map, because `PruneProducts` drops it too.

The lifetime also affects what survives a round trip through the file. `LoadAsync` prunes with the configured window, so an instance with a long lifetime keeps entries that a default instance would discard on load. An instance with a short lifetime throws away entries that another instance saved as valid. That is intended: the file format is unchanged, entries still carry their own `CheckedAt`, and each reader applies its own policy. Nothing written by one configuration is unreadable to another.

The `Remember` overloads need no change. They store whatever they are given, and freshness is judged only when an entry is read back, pruned or saved. The `MaxProducts` and `MaxStoredAdvisories` caps stay as they are. The budget walk in `PruneProducts` still sorts newest first, and only the staleness test inside it now uses the passed lifetime.

The header comment currently states the four-hour and one-hour lifetimes as fixed facts. It has to say that those are defaults, that the constructor can override them, that zero disables a kind, and that negatives are rejected. I'll also document the new fields and the zero case on `CheckLifetime`, because the zero behaviour follows from `Fresh` rather than from anything explicit.

Tests should pin down several things. A cache built with a 24-hour product lifetime returns an entry checked six hours ago, both directly from `Find` and after a save and reload with the same setting. The same file read by a default-constructed cache gives null. A zero KEV lifetime makes `KnownExploited` null right after `Remember`. A negative lifetime throws from the constructor. One more check should confirm that the default constructor still treats a 61-minute-old KEV list as stale, so the defaults are provably unchanged.

ScanEngine currently constructs the cache with only the default path. Whether a command-line setting should feed these parameters is a separate decision. This change only makes the cache able to honour one.

@@ -1,22 +1,29 @@
 /*
  * Keeps advisory results per CPE and a known-exploited id list in one JSON file, with separate
- * lifetimes of four hours and one hour. LoadAsync must finish before either Remember overload,
- * which throws otherwise. Find and KnownExploited hand back only entries still inside their
- * lifetime. A lock guards the in-memory state, and a one-slot semaphore keeps loads and saves from
- * overlapping. SaveAsync writes a pruned snapshot and marks the cache dirty again if the write
- * fails.
+ * lifetimes that default to four hours and one hour and can be set through the constructor; a
+ * zero lifetime treats every entry of that kind as stale, and a negative one is rejected.
+ * LoadAsync must finish before either Remember overload, which throws otherwise. Find and
+ * KnownExploited hand back only entries still inside their lifetime. A lock guards the in-memory
+ * state, and a one-slot semaphore keeps loads and saves from overlapping. SaveAsync writes a
+ * pruned snapshot and marks the cache dirty again if the write fails.
  */
 using System.Text.Json;
 using System.Linq;
 
 namespace Galveno;
 
-internal sealed class AdvisoryCache(string path)
+internal sealed class AdvisoryCache(string path, TimeSpan? nvdLifetime = null, TimeSpan? kevLifetime = null)
 {
     public static readonly string DefaultPath = Path.Combine(Path.GetDirectoryName(ProductCatalog.DefaultCache)!, "advisories-v1.json");
-    private static readonly TimeSpan NvdLifetime = TimeSpan.FromHours(4);
-    private static readonly TimeSpan KevLifetime = TimeSpan.FromHours(1);
+    public static readonly TimeSpan DefaultNvdLifetime = TimeSpan.FromHours(4);
+    public static readonly TimeSpan DefaultKevLifetime = TimeSpan.FromHours(1);
     private string filePath = path;
+    /// <summary>
+    /// How long product results and the known-exploited list count as fresh; a null argument
+    /// takes the matching default.
+    /// </summary>
+    private readonly TimeSpan productLifetime = CheckLifetime(nvdLifetime ?? DefaultNvdLifetime, nameof(nvdLifetime));
+    private readonly TimeSpan exploitedLifetime = CheckLifetime(kevLifetime ?? DefaultKevLifetime, nameof(kevLifetime));
     private const int MaxProducts = 2048, MaxStoredAdvisories = 20000;
     /// <summary>
     /// 128 MiB; a larger file is not parsed and the cache starts empty.
@@ -46,7 +53,7 @@
             }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException) { }
             cancellation.ThrowIfCancellationRequested();
-            lock (state) data ??= new(ValidKev(loaded?.Kev), PruneProducts(loaded?.Products?.Where(IsValidProduct) ?? []));
+            lock (state) data ??= new(ValidKev(loaded?.Kev, exploitedLifetime), PruneProducts(loaded?.Products?.Where(IsValidProduct) ?? [], productLifetime));
         }
         finally { fileAccess.Release(); }
     }
@@ -54,8 +61,8 @@
     /// <summary>
     /// Null means either no entry or a stale one; both tell the caller to fetch again.
     /// </summary>
-    public CachedAdvisories? Find(string cpe) { lock (state) { CachedAdvisories? cached = data?.Products.GetValueOrDefault(cpe); return cached is not null && Fresh(cached.CheckedAt, NvdLifetime) ? cached : null; } }
-    public CachedKev? KnownExploited { get { lock (state) { CachedKev? cached = data?.Kev; return cached is not null && Fresh(cached.CheckedAt, KevLifetime) ? cached : null; } } }
+    public CachedAdvisories? Find(string cpe) { lock (state) { CachedAdvisories? cached = data?.Products.GetValueOrDefault(cpe); return cached is not null && Fresh(cached.CheckedAt, productLifetime) ? cached : null; } }
+    public CachedKev? KnownExploited { get { lock (state) { CachedKev? cached = data?.Kev; return cached is not null && Fresh(cached.CheckedAt, exploitedLifetime) ? cached : null; } } }
     public void Remember(string cpe, CachedAdvisories entry) { lock (state) { (data ?? throw new InvalidOperationException("Load the advisory cache before adding results.")).Products[cpe] = entry; dirty = true; } }
     /// <summary>
     /// Builds a new record with the replaced entry instead of changing the existing CacheFile.
@@ -73,8 +80,8 @@
                 // Nothing to write when no Remember call happened since the last save, or when the
                 // cache was never loaded.
                 if (!dirty || data is null) return;
-                Dictionary<string, CachedAdvisories> retained = PruneProducts(data.Products);
-                snapshot = new(ValidKev(data.Kev), retained);
+                Dictionary<string, CachedAdvisories> retained = PruneProducts(data.Products, productLifetime);
+                snapshot = new(ValidKev(data.Kev, exploitedLifetime), retained);
                 // The dictionary is copied, so a Remember call during the write changes only the
                 // live data, not the snapshot being serialized, and stale entries leave memory as
                 // well.
@@ -98,7 +105,7 @@
     /// </summary>
     private static bool IsValidProduct(KeyValuePair<string, CachedAdvisories> item) => item.Key is { Length: > 0 and <= 1024 } && item.Value?.Items is { Length: <= MaxStoredAdvisories } && item.Value.Items.All(advisory => advisory is { Id: not null, Description.Length: <= 901 } && AdvisoryClient.IsCve(advisory.Id));
 
-    private static Dictionary<string, CachedAdvisories> PruneProducts(IEnumerable<KeyValuePair<string, CachedAdvisories>> products)
+    private static Dictionary<string, CachedAdvisories> PruneProducts(IEnumerable<KeyValuePair<string, CachedAdvisories>> products, TimeSpan lifetime)
     {
         Dictionary<string, CachedAdvisories> retained = new(StringComparer.Ordinal);
         int budget = MaxStoredAdvisories;
@@ -108,7 +115,7 @@
         foreach (KeyValuePair<string, CachedAdvisories> item in products.OrderByDescending(item => item.Value.CheckedAt))
         {
             if (retained.Count == MaxProducts) break;
-            if (!Fresh(item.Value.CheckedAt, NvdLifetime) || item.Value.Items.Length > budget) continue;
+            if (!Fresh(item.Value.CheckedAt, lifetime) || item.Value.Items.Length > budget) continue;
             retained.Add(item.Key, item.Value); budget -= item.Value.Items.Length;
         }
         return retained;
@@ -117,11 +124,16 @@
     /// <summary>
     /// An empty id list counts as invalid, like a stale one.
     /// </summary>
-    private static CachedKev? ValidKev(CachedKev? entry) => entry is { Ids.Length: > 0 } && Fresh(entry.CheckedAt, KevLifetime) && entry.Ids.All(id => id is not null && AdvisoryClient.IsCve(id)) ? entry : null;
+    private static CachedKev? ValidKev(CachedKev? entry, TimeSpan lifetime) => entry is { Ids.Length: > 0 } && Fresh(entry.CheckedAt, lifetime) && entry.Ids.All(id => id is not null && AdvisoryClient.IsCve(id)) ? entry : null;
     /// <summary>
     /// A timestamp in the future gives a negative age and counts as stale.
     /// </summary>
     private static bool Fresh(DateTimeOffset checkedAt, TimeSpan lifetime) { TimeSpan age = DateTimeOffset.UtcNow - checkedAt; return age >= TimeSpan.Zero && age < lifetime; }
+    /// <summary>
+    /// Zero is allowed and makes every entry of that kind stale, which turns that part of the
+    /// cache off; a negative lifetime is refused.
+    /// </summary>
+    private static TimeSpan CheckLifetime(TimeSpan lifetime, string name) => lifetime >= TimeSpan.Zero ? lifetime : throw new ArgumentOutOfRangeException(name, lifetime, "A cache lifetime cannot be negative.");
 
     private sealed record CacheFile(CachedKev? Kev, Dictionary<string, CachedAdvisories> Products);
 }
